The easing mover spells the same things out again and again. The object's local position is fetched through a cast in seven places. The four numbers in an Action parameter are each parsed with the same culture argument. The frame logic first picks a phase and then branches on that phase a second time, with an empty middle branch. Blocking and unblocking input and the interpreter are written out separately, which risks them drifting apart. Please tidy this so the behaviour stays exactly as it is (movement, parsing, blocking, printed messages and public fields) but each idea is written once.

The component eases its local position from `startPoint` to `target`. `Action` parses a comma-separated parameter and records the full distance in `weg`. After that, every frame `Update` measures the remaining distance `dist`, and it speeds up, holds or slows down depending on how much of the way is left. When `speed2` drops to zero or below, the move ends. If it was started as blocking, input and the interpreter are released again.

The weakness is not in what the code does but in how often it repeats itself. `(this as Component).transform.localPosition` appears in `Start`, twice in `Update` plus one assignment, and twice in `Action`. Each of the four `System.Single.Parse` calls carries the whole `System.Globalization.CultureInfo.InvariantCulture` argument. The phase logic assigns `modus` in one `if` chain and immediately tests `modus` in a second chain, which includes `else if (modus==2) {}`. Finally, the pairing of `MGS.blockInput` with `Data.SetInterpreterWork` is written once for blocking and once for releasing, with the boolean inverted by hand in each place.

I introduce a private `Position` property that wraps the cast and the local position for both reading and writing. A private property is not a name any other class uses, and the public fields stay untouched. In `Action` the distance can be measured from `startPoint`, because it is assigned from the same position on the line just before, so the value is identical.

For the numbers, a small static `ParseFloat` does the invariant parse in one spot. The existing comment about '.' being the decimal mark stays true. The interpreter calls `Action` with the full parameter string, and the parameter format does not change at all: the same fields are read, and a sixth field of "false" still blocks.

The phase logic collapses into a single chain. The first branch sets `modus` to 1 and adds `acceleration`. The second sets it to 3 and subtracts `deceleration`. Otherwise `modus` becomes 2 and the speed stays as it is. This is exactly the old effect, because the second chain only ever read the value the first chain had just written. I keep setting `modus` because it is public and signals that a move is running.

For blocking, a private `SetBlocking(bool on)` writes `MGS.blockInput = on` and then calls `Data.SetInterpreterWork(!on)`, in the same order as today. I deliberately leave `blocken` out of the helper. Today the release path in `Update` does not clear `blocken`; only the next `Action` resets it. Clearing it inside the helper would change a public field that something else might read. So `Action` still sets `blocken = true` itself, and `Update` only calls `SetBlocking(false)` when `blocken` is set.

Two examples check that nothing moves. Take a start at the origin, a target of (10,0,0) and speed 1. Then `weg` is 10 and `acceleration` is 0.1. On the first frame `dist` is 10, which is above 8, so the old code sets `modus` to 1 and `speed2` to 0.1. The new single chain gives the same 1 and 0.1. Once the remaining distance falls below 2, both versions take the phase-3 branch and subtract 0.1 per frame. Now take a target equal to the start. `dist` and `weg` are both 0, neither strict comparison holds, and `modus` becomes 2 with `speed2` still 0. The move ends on the first frame, as the existing comment says, and the same "dist = 0" line is printed.

Nothing else has to change. The prints, the parse failures on malformed input and the order of field assignments in `Action` all remain. A test should pin down three things: the position after a fixed number of frames for a given target and speed, that the blocking flag and the interpreter state flip together on start and on arrival, and that a target equal to the start finishes immediately without touching the blocking state.

@@ -25,10 +25,17 @@
 	public float weg ;
 	public float timer;
 
+	// Shorthand for the local position the whole move works on.
+	private Vector3 Position
+	{
+		get { return (this as Component).transform.localPosition; }
+		set { (this as Component).transform.localPosition = value; }
+	}
+
 	public void Start ()
 	{
-	target = (this as Component).transform.localPosition;
-	startPoint = (this as Component).transform.localPosition;
+	target = Position;
+	startPoint = Position;
 	MGS = (MainGameScript)(GameObject.Find("Main").GetComponent(typeof(MainGameScript))) ;
 	}
 
@@ -36,30 +43,23 @@
 	{
 		if (modus > -1)
 		{
-		dist = Vector3.Distance(target,(this as Component).transform.localPosition);
+		dist = Vector3.Distance(target,Position);
 		// weg keeps the distance measured in Action, so modus follows the share of the way still
 		// left.
-		if (dist>weg*0.8f) modus = 1;
-		else if (dist<weg*0.2f) modus = 3;
+		// Speed changes per frame, not per second; with speed 10 each step adds or removes 1.
+		if (dist>weg*0.8f) { modus = 1; speed2+=acceleration; }
+		else if (dist<weg*0.2f) { modus = 3; speed2-=deceleration; }
 		else modus = 2;
-		// Speed changes per frame, not per second; with speed 10 each step adds or removes 1.
-		if (modus==1) speed2+=acceleration;
-		else if (modus==2) {} 
-		else if (modus==3) speed2-=deceleration;
 		
 		timer += Time.deltaTime*speed2;
-		(this as Component).transform.localPosition = Vector3.Lerp ( startPoint , target , timer );
+		Position = Vector3.Lerp ( startPoint , target , timer );
 		// If the target equals the start, weg is 0, speed2 stays 0 and the move ends on the first
 		// frame.
 		if (speed2<=0){ 
 			print( "dist = " + dist);
-			startPoint =(this as Component).transform.localPosition;
+			startPoint =Position;
 			modus = -1;
-			if (blocken)
-			{
-				MGS.blockInput = false;
-				Data.SetInterpreterWork(true);
-			}
+			if (blocken) SetBlocking(false);
 		}
 		
 		}
@@ -73,14 +73,14 @@
 		// arrival.
 		string[] a = para.Split(","[0]);
 
-		target.x = System.Single.Parse (a[1], System.Globalization.CultureInfo.InvariantCulture);
-		target.y = System.Single.Parse (a[2], System.Globalization.CultureInfo.InvariantCulture);
-		target.z = System.Single.Parse (a[3], System.Globalization.CultureInfo.InvariantCulture);
-		speed = System.Single.Parse (a[4], System.Globalization.CultureInfo.InvariantCulture);
+		target.x = ParseFloat (a[1]);
+		target.y = ParseFloat (a[2]);
+		target.z = ParseFloat (a[3]);
+		speed = ParseFloat (a[4]);
 		print ("Action = " + para);
 		startTime = Time.time;
-		startPoint = (this as Component).transform.localPosition;
-		dist = Vector3.Distance(target,(this as Component).transform.localPosition);
+		startPoint = Position;
+		dist = Vector3.Distance(target,startPoint);
 		weg = dist;
 		distMin = dist;
 		speed2 = 0;
@@ -91,8 +91,20 @@
 		deceleration= speed*0.1f;
 		if (a.Length == 6 && a[5] as string=="false"){
 			print("blockiert bei animation!");
-			MGS.blockInput = true ;
-			Data.SetInterpreterWork(false);
+			SetBlocking(true);
 			blocken = true;}
 	}
+
+	// Numbers in Action parameters always use '.' as the decimal mark.
+	private static float ParseFloat (string s)
+	{
+		return System.Single.Parse (s, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Blocks or frees player input and the interpreter together while a move runs.
+	private void SetBlocking (bool on)
+	{
+		MGS.blockInput = on;
+		Data.SetInterpreterWork(!on);
+	}
 }
